The game has no way to make its audio quieter or silent. Both songs loop at whatever volume MediaPlayer happens to have, and every effect plays at full loudness. A player who wants the music off but the ball hits on, or everything softer, has to turn down the whole machine.

The audio class should hold a music volume and an effect volume, each from silent to full, plus a separate mute for music and for effects. Changes should reach a song that is already playing. The defaults must sound exactly as the game does today.

Today the audio class does two jobs. It keeps the loaded songs and effects in static fields, and it decides when to hand a song to MediaPlayer. startSong sets MediaPlayer.IsRepeating and calls MediaPlayer.Play only when the requested song differs from currentSong. Each effect method is a bare call to Play() on its field. Nothing in the class touches loudness, so the music plays at whatever MediaPlayer.Volume currently is and every effect plays at full volume. There is no way to silence one kind of sound without the other.

That belongs to this class's own job. It is the single place where the game's sound reaches the platform. The menu and the play loop already go through startMenuSong and startGameSong every frame, and the play code goes through the play methods for every effect. So a setting kept here governs all of the game's audio without touching any caller.

I keep four new static fields next to the assets: musicVolume and effectVolume, both starting at 1f, and musicMuted and effectsMuted, both starting false. Mute is kept apart from volume on purpose. Toggling mute off should bring back the level the player chose. If mute simply set the volume to zero, the chosen level would be lost.

For music, the platform already offers MediaPlayer.Volume and MediaPlayer.IsMuted. A small applyMusicSettings writes both from the fields. setMusicVolume and the music toggle call it, so a change reaches the song that is already looping. startSong also calls it just before MediaPlayer.Play, so a newly started song begins at the chosen level. With the defaults it writes a volume of 1 and no mute. That matches MediaPlayer's own defaults, so a game that never touches the settings sounds as it does now.

For effects I considered SoundEffect.MasterVolume, which is one global knob. I prefer the per-call overload Play(volume, pitch, pan), with pitch and pan at 0f. It keeps the setting inside this class instead of changing global state other code might also use. A private playEffect takes the effect and calls Play with effectVolume, or with 0f while effects are muted. Every public play method goes through it. Play() with no arguments plays at volume 1 with no pitch or pan, the same as the new call with the default effectVolume of 1f. So the effects are unchanged until someone changes a setting.

A muted effect still calls Play, at volume zero, instead of returning early. That keeps the existing contract that calling a play method before loadContent throws, because the field is null either way. A mute toggle should not hide a missing loadContent call. The cost is a silent instance per call while muted, which is harmless for effects this short. I reword the doc comment over the play methods so it names the volume and mute and keeps the remark about throwing.

The public surface follows the file's lower-camel method style rather than properties. It adds getMusicVolume, setMusicVolume, getEffectVolume and setEffectVolume. It adds isMusicMuted with toggleMusicMute, and isEffectsMuted with toggleEffectsMute. Each toggle returns the new state, so a menu entry can show it without a second call.

The setters clamp through MathHelper.Clamp to the range 0 to 1, which needs the Microsoft.Xna.Framework import. NaN is the one value Clamp lets through, since both comparisons with it are false. So a shared clampVolume helper returns the previous volume when it is handed NaN. Two examples show the effect. Today, nothing the game can call changes how loud a ball hit is; playBallHitSound always plays at 1. After the change, setEffectVolume(1.5f) stores 1 and setEffectVolume(-0.2f) stores 0. With effectVolume at 0.5 and effects unmuted, playBallHitSound plays at 0.5; after toggleEffectsMute, which returns true, it plays at 0. toggleMusicMute while the game song loops sets MediaPlayer.IsMuted to true immediately, without restarting the song or clearing currentSong.

initialize stays as it is. It forgets currentSong so the next start call replays from the beginning, and the volume settings are deliberately not reset there. A player's choice should survive whatever reason the game has to call initialize again. Because the settings are static and independent of the loaded assets, the setters and toggles can run before loadContent. The music ones only write to MediaPlayer, and the effect ones only store a number. I update the file's header comment to mention the settings and that they outlast initialize.

Callers need no changes. startGameSong and startMenuSong keep their names and their every-frame behaviour. The repeated-song check still returns before anything else, so startSong calls applyMusicSettings only when a song actually starts, not every frame. All ten play methods keep their names and signatures, and every asset field keeps its name. That matters because the tests fetch the effects and the menu song by field name through reflection. One test compares MediaPlayer.Queue.ActiveSong with the loaded menu song, and that is unaffected since Play still receives the same song object. Wiring the new calls to keys or menu items in the game is left for a separate step.

A test should pin down several things. With default settings, each play method still plays its effect once at full volume and the menu song still becomes the active song. setMusicVolume and setEffectVolume clamp values above 1 and below 0, and ignore NaN. Each toggle flips its state, returns the new value, and leaves the stored volume untouched, so two toggles restore the previous MediaPlayer.Volume. After a toggle, MediaPlayer.IsMuted matches isMusicMuted even while a song is already playing. With effects muted, a play method still throws when loadContent has not run.

@@ -3,8 +3,11 @@
  * the content manager's sounds folder. Menu and play ask for their songs through startSong, which
  * tells MediaPlayer to play only when the requested song differs from currentSong. initialize
  * clears currentSong, so the next start call plays its song again from the beginning. loadContent
- * must run before any play or start call.
+ * must run before any play or start call. A music volume and an effect volume, each from 0 to 1,
+ * and a separate mute for music and for effects, apply to every song and effect played here; they
+ * start at full volume, unmuted, and initialize leaves them as they are.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
@@ -32,6 +35,14 @@
         private static SoundEffect powerChangePaddle;
         private static SoundEffect powerWall;
         private static SoundEffect powerWarp;
+        /// <summary>
+        /// Loudness of the songs and of the effects, each from 0 (silent) to 1 (full), and whether
+        /// each is muted; muting keeps the volume, so unmuting restores it.
+        /// </summary>
+        private static float musicVolume = 1f;
+        private static float effectVolume = 1f;
+        private static bool musicMuted;
+        private static bool effectsMuted;
 
         /// <summary>
         /// Forgets the song playing, so the next start call starts its song again.
@@ -75,6 +86,61 @@
             startSong(gameSong);
         }
 
+        public static float getMusicVolume() { return musicVolume; }
+        public static float getEffectVolume() { return effectVolume; }
+        public static bool isMusicMuted() { return musicMuted; }
+        public static bool isEffectsMuted() { return effectsMuted; }
+
+        /// <summary>
+        /// Sets the song volume, clamped to 0..1; NaN is ignored. Reaches the song playing now.
+        /// </summary>
+        public static void setMusicVolume(float volume)
+        {
+            musicVolume = clampVolume(volume, musicVolume);
+            applyMusicSettings();
+        }
+
+        /// <summary>
+        /// Sets the effect volume, clamped to 0..1; NaN is ignored. Applies from the next effect.
+        /// </summary>
+        public static void setEffectVolume(float volume)
+        {
+            effectVolume = clampVolume(volume, effectVolume);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the songs, the one playing included, and returns the new state.
+        /// </summary>
+        public static bool toggleMusicMute()
+        {
+            musicMuted = !musicMuted;
+            applyMusicSettings();
+            return musicMuted;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the effects from the next one played, and returns the new state.
+        /// </summary>
+        public static bool toggleEffectsMute()
+        {
+            effectsMuted = !effectsMuted;
+            return effectsMuted;
+        }
+
+        private static float clampVolume(float volume, float previous)
+        {
+            // Clamp lets NaN through, so it is refused here and the old volume kept.
+            if (float.IsNaN(volume))
+                return previous;
+            return MathHelper.Clamp(volume, 0f, 1f);
+        }
+
+        private static void applyMusicSettings()
+        {
+            MediaPlayer.Volume = musicVolume;
+            MediaPlayer.IsMuted = musicMuted;
+        }
+
         private static void startSong(Song song)
         {
             // A repeated call with the same song returns here, so the song is not restarted every
@@ -84,22 +150,31 @@
             currentSong = song;
             // Set before Play so the song loops when it reaches its end.
             MediaPlayer.IsRepeating = true;
+            // The song starts at the chosen volume and mute.
+            applyMusicSettings();
             MediaPlayer.Play(song);
         }
 
         /// <summary>
-        /// Each of these plays its loaded effect once per call; it throws if loadContent has not
-        /// run, since the field is then still null.
+        /// Each of these plays its loaded effect once per call at the effect volume, silently while
+        /// effects are muted; it throws if loadContent has not run, since the field is then still
+        /// null.
         /// </summary>
-        public static void playBallHitSound() { ballHit.Play(); }
-        public static void playPoint() { point.Play(); }
-        public static void playNoEffinWay() { noEffinWay.Play(); }
-        public static void playGameOverSound() { gameOver.Play(); }
-        public static void playP1Win() { p1Win.Play(); }
-        public static void playP2Win() { p2Win.Play(); }
-        public static void playPowerChangeBallSound() { powerChangeBall.Play(); }
-        public static void playPowerChangePaddleSound() { powerChangePaddle.Play(); }
-        public static void playPowerWallSound() { powerWall.Play(); }
-        public static void playPowerWarpSound() { powerWarp.Play(); }
+        public static void playBallHitSound() { playEffect(ballHit); }
+        public static void playPoint() { playEffect(point); }
+        public static void playNoEffinWay() { playEffect(noEffinWay); }
+        public static void playGameOverSound() { playEffect(gameOver); }
+        public static void playP1Win() { playEffect(p1Win); }
+        public static void playP2Win() { playEffect(p2Win); }
+        public static void playPowerChangeBallSound() { playEffect(powerChangeBall); }
+        public static void playPowerChangePaddleSound() { playEffect(powerChangePaddle); }
+        public static void playPowerWallSound() { playEffect(powerWall); }
+        public static void playPowerWarpSound() { playEffect(powerWarp); }
+
+        private static void playEffect(SoundEffect effect)
+        {
+            // Still played while muted, at volume 0, so a missing loadContent keeps throwing.
+            effect.Play(effectsMuted ? 0f : effectVolume, 0f, 0f);
+        }
     }
 }
